The attack base class still drives its clip through the inherited `animation` shortcut property, which Unity has deprecated. In newer engine versions this property no longer works at all. It also hides a component lookup in every rewind, crossfade and play call.

The attack code should reach the Animation component through an explicit reference, like the other sibling components it already keeps. That reference should be found once when the object wakes, in the same way and with the same lifetime as those others.

Clips, crossfade lengths, rewinding and sound timing must behave exactly as they do now.

The class already has a habit for sibling components. OnAwake looks up GameCharacter, BaseControls, Inventory and BaseTargeting once with GetComponent and keeps them in protected fields. Everything else in the class then works through those fields. The Animation component is the one exception: StartAttack calls animation.Rewind, and PlayAttackAnimation calls animation.CrossFade or animation.Play. All three go through the implicit `animation` property that the base class, probably MonoBehaviour by way of ExtensibleBehaviour, exposes.

That property is the outdated idiom here. Unity marked the component shortcut properties obsolete and tells users to call GetComponent<Animation>() instead. Later versions of the engine turn the shortcut into an error. In the engine versions where it still works, it does a component lookup behind the scenes each time it is read. Nothing in the code shows this, and it is also the only place where the class reaches a component without going through a named field.

So the goal is narrow. The class should keep an explicit Animation reference next to the others and use it at the three call sites. The clip names, crossfade lengths and order of calls stay untouched.

One option the code itself suggests is to write GetComponent<Animation>() inline at each call site. That removes the deprecated property, but it keeps the per-call lookup. StartAttack would do two lookups in a row, because it rewinds and then calls PlayAttackAnimation. It would also break with the pattern the rest of the class follows. The other option is a field filled in OnAwake, which is exactly how controls, inventory and targeting are handled. I take the field. It reads the same as its neighbours, and subclasses such as MeleeAttack can use it too if they want to.

The field needs a name. It cannot be `animation`, because that would hide the inherited property and confuse anyone reading a subclass. I call it animationComponent and make it protected, to match character, controls, inventory and targeting. Its type is Animation, the legacy component that already offers Rewind, CrossFade and Play with the overloads the class calls today. No new using directive is needed, because UnityEngine is already imported.

The lookup goes in OnAwake, right after targeting, as animationComponent = GetComponent<Animation>(). The doc comment above OnAwake says that of these references only controls can be read again later, through RefreshControls, and the others stay as found. That stays true once the new field joins the group. I add a sentence so a reader knows the Animation component is one of the references that stay as found. I deliberately do not give the field a refresh method. Nothing in the class swaps its Animation at runtime, and only controls has that need today.

In StartAttack, animation.Rewind(actualAttackAnimation) becomes animationComponent.Rewind(actualAttackAnimation). The order stays the same: rewind, then PlayAttackAnimation, then character.OnAttack(attackIndex), then the sound coroutine. The comment above StartAttack still holds, since rewinding first still makes a repeated attack restart its clip from the beginning.

In PlayAttackAnimation, the hasAttackAnimation check and the attackCrossFadeLength > 0 branch stay as they are. Only the receiver of CrossFade and Play changes. Take two examples. With attackAnimationName left at "attack" and attackCrossFadeLength at 0.2, today the method calls animation.CrossFade("attack", 0.2). Afterwards it calls animationComponent.CrossFade("attack", 0.2), on the same component. With attackCrossFadeLength at 0, the strict comparison fails, so both today and afterwards the method calls Play("attack") directly. With an empty attackAnimationName, hasAttackAnimation is false and nothing is played before or after. The comment saying an empty name plays nothing stays accurate.

One behaviour does change in a way a caller could in principle notice, and it is the lifetime of the reference. Today the shortcut property is resolved at each call. An Animation component added to the object after Awake would therefore be picked up by the next attack. After the change, the reference is whatever GetComponent returned in OnAwake. This matches how inventory and targeting already behave, and it is what the task asks for. Still, it belongs in the task statement, so that nobody who adds the component late is surprised.

An object with no Animation component cannot play an attack clip now, and it cannot afterwards either. Today the failure happens when the shortcut is dereferenced at Rewind. Afterwards the field is null and the failure happens at the same Rewind call. The exception Unity reports may read a little differently, because the shortcut property had its own missing-component handling. I do not add a null guard. Silently skipping the animation would hide a setup mistake and change what the method does, and that is not what this cleanup is for.

Subclasses are worth a thought. MeleeAttack overrides HandleAttack and calls StartAttack, so it picks up the new path without any change of its own. If it or another subclass overrides OnAwake without calling the base version, it would already lack character and controls and would fail much earlier. The new field adds no new dependency of that kind. Any subclass that still uses the inherited `animation` itself keeps compiling exactly as it does today, because nothing here removes or shadows that property. AIControl and GameCharacter only reach this class through IsWithinRange, isAttacking and GetComponent<BaseAttack>(), and none of those is touched.

Nothing else in the class reads the Animation component. Update, IsWithinRange, GetAttackRange, IsWithinSqrRange and PlayAttackSound all stay as they are. The file header still describes StartAttack correctly as rewinding and playing the attack animation, notifying the character with attackIndex and starting the delayed sound. Its remark that OnAwake caches sibling components now simply covers one more of them.

A test should pin down that StartAttack, on an object with an Animation component holding an "attack" clip, leaves that clip playing from time zero, and that the character receives OnAttack with the subclass's attackIndex. A second case should set attackCrossFadeLength to a positive value and check that the clip is crossfaded in rather than snapped. A third should confirm that an empty attackAnimationName leaves the component's state untouched. Together they show that only the way the component is reached has changed.

@@ -25,6 +25,11 @@
     protected Transform myTransform;
     protected Inventory inventory;
     protected BaseTargeting targeting;
+    /// <summary>
+    /// The Animation component that plays the attack clip, looked up once in OnAwake instead of
+    /// through the inherited animation shortcut property on every call.
+    /// </summary>
+    protected Animation animationComponent;
     public bool canAttackInAir;
 
     protected virtual string actualAttackAnimation
@@ -51,7 +56,7 @@
 
     /// <summary>
     /// Of these references, only controls can be read again later, through RefreshControls; the
-    /// others stay as found here.
+    /// others stay as found here. That includes the Animation component used for the attack clip.
     /// </summary>
     protected override void OnAwake()
     {
@@ -59,6 +64,7 @@
         controls = GetComponent<BaseControls>();
         inventory = GetComponent<Inventory>();
         targeting = GetComponent<BaseTargeting>();
+        animationComponent = GetComponent<Animation>();
 		myTransform = transform;
     }
 
@@ -145,7 +151,7 @@
     /// </summary>
     protected virtual void StartAttack()
     {
-        animation.Rewind(actualAttackAnimation);
+        animationComponent.Rewind(actualAttackAnimation);
         PlayAttackAnimation();
 
         character.OnAttack(attackIndex);
@@ -161,9 +167,9 @@
         if (hasAttackAnimation)
         {
             if (attackCrossFadeLength > 0) {
-                animation.CrossFade(actualAttackAnimation, attackCrossFadeLength);
+                animationComponent.CrossFade(actualAttackAnimation, attackCrossFadeLength);
             } else {
-                animation.Play(actualAttackAnimation);
+                animationComponent.Play(actualAttackAnimation);
             }
         }
     }
